Removing a saved transform set leaves the Load Transforms dialog stuck. The list loses its selection, but the read-only boxes still show the deleted set. Remove and Load stay enabled with nothing selected, and pressing Load then quietly reports Cancel. Deleting several sets in a row means clicking back into the list after each removal.

After a removal, the dialog should select the neighbouring saved set and show it. When the last set is gone, the boxes should be blank. Remove and Load should only be available while a set is selected, so the dialog never offers actions it cannot perform.

Today `OnRemoveButton_Click` takes the selected `TransformSettingsItem`, removes its string from `AppSettings.SavedTransforms`, saves, and removes the item from `SettingsListBox`. Removing the selected item clears the list's selection. `OnSettingsListBox_SelectedIndexChanged` deliberately does nothing when `SelectedItem` is null. So the text boxes keep the values of a set that no longer exists, and `TransformsSettings` keeps pointing at it. Nothing marks this state as stale. The Remove and Load buttons look usable, but Remove does nothing, and Load falls into the `SelectedIndex < 0` branch and closes with Cancel.

The root cause is that nothing ties the dialog's state to the selection after a removal. The selection is set once in the constructor, to index 0, and after that only the user changes it. I want the removal itself to pick a new selection. I also want the button state derived from the selection in one place, so it cannot drift.

For the new selection, I remember `SelectedIndex` before removing. If any items remain, I select `Math.Min(index, Count - 1)`. That is the entry that slid into the removed one's place, or the new last entry if the last one was removed. Setting `SelectedIndex` fires the existing handler, which already copies the item into `TransformsSettings` and fills every box. I reuse that path instead of duplicating the assignments. When the list becomes empty, there is nothing to select, so a small helper blanks the ten boxes. `TransformsSettings` is left alone in that case. Load is disabled then, so its value only matters to a caller that ignores the Cancel result, and the existing doc comment already promises it keeps the removed set.

For the buttons, a helper enables `RemoveButton` and `LoadButton` only while `SelectedIndex >= 0`. `CancelButton` always stays enabled. The helper runs at the end of the constructor, at the end of the selection handler (outside the `is` check, so a cleared selection also disables them), and after a removal. A disabled button does not raise Click, so the Cancel branch in `OnLoadButton_Click` becomes practically unreachable. I keep it anyway as a guard, because it costs nothing and keeps the result honest if the selection is ever cleared some other way. Its comment needs rewording, though. It claims that removing the selected set leaves `TransformsSettings` holding it, which is now only true when no set remains.

In the constructor, the handler is currently attached only when the list is non-empty. I attach it unconditionally, so the button state follows every selection change. The behaviour for a non-empty list is unchanged: the handler is attached before index 0 is set, so it still fires once and fills the boxes. For an empty list, nothing fires, and the explicit `UpdateButtons` call at the end disables Remove and Load from the start. The comment above that block moves with it.

An alternative is to let the user re-select after a removal and just clear the boxes. That still leaves a dialog where removing three sets takes six clicks, and it would mean `TransformsSettings` disagrees with what the boxes show. Another option is to reset `TransformsSettings` to a new empty set on every removal. That changes what callers get in more cases than necessary. Selecting the neighbour keeps the field, the boxes and the highlighted entry consistent.

Here is an example with three saved sets, A, B and C, and B selected at index 1. Under the present lines, Remove leaves the list as A and C with nothing selected. The boxes still show B, `TransformsSettings` is B, and Load returns Cancel. Under the new lines, the index is 1 and the count afterwards is 2, so `Math.Min(1, 1)` selects C. The boxes show C, `TransformsSettings` is C, and Load returns OK with C. Removing C next gives `Math.Min(1, 0)`, which selects A. Removing A empties the list: the boxes go blank, Remove and Load are disabled, and `TransformsSettings` still holds A.

There are a few edge cases. Removing index 0 of a longer list selects the new index 0. Removing the only entry goes straight to the empty branch. While `Items.Remove` runs, the handler probably fires once with a null item, which now just disables the buttons. The explicit selection right after re-enables them, so no flicker of wrong state survives the click. `Math` comes from the implicit usings the file already relies on for `Form` and `EventArgs`, so no import is needed.

The file header and the field's doc comment both describe the removal behaviour, so I reword them to mention the moving selection and when the field keeps a removed set. The main window still reads `window.TransformsSettings` after the dialog closes and gets the last selected set, as before.

A test should open the dialog with three saved sets, remove the middle one, and check that the next one is selected and shown in the name box. It should then remove until the list is empty and check that the boxes are blank and that `RemoveButton.Enabled` and `LoadButton.Enabled` are false. Another case should build the dialog with no saved sets and check that both buttons start disabled.

@@ -2,8 +2,10 @@
  * Shows the transform sets saved in AppSettings.SavedTransforms as a pick list and the values of
  * the selected set in read-only boxes. The constructor parses each stored string. Each selection
  * change copies the chosen set into the public TransformsSettings field. Remove deletes the stored
- * string and saves the settings at once. Load and Cancel set DialogResult before closing, so
- * TransformsSettings holds the last selected set when the dialog ends.
+ * string, saves the settings at once and moves the selection to the neighbouring set, or blanks
+ * the boxes when none is left. Remove and Load are only enabled while a set is selected. Load and
+ * Cancel set DialogResult before closing, so TransformsSettings holds the last selected set when
+ * the dialog ends.
  */
 using CALVIBEX.App;
 using CALVIBEX.Properties;
@@ -13,8 +15,8 @@
     public partial class LoadTransformsWindow : Form
     {
         /// <summary>
-        /// Starts as an empty set and is replaced on each selection; it keeps that value even after
-        /// its entry is removed.
+        /// Starts as an empty set and is replaced on each selection; when the last entry is
+        /// removed it keeps the value of that removed entry.
         /// </summary>
         public TransformsSettings TransformsSettings;
 
@@ -36,31 +38,38 @@
                     if (transfrom != null)
                         SettingsListBox.Items.Add(new TransformSettingsItem((TransformsSettings)transfrom, transfromStr));
                 }
+            // The handler is attached before index 0 is set, so it fires once and fills the boxes
+            // with the first set; with an empty list the boxes stay blank.
+            SettingsListBox.SelectedIndexChanged += OnSettingsListBox_SelectedIndexChanged;
             if (SettingsListBox.Items.Count > 0)
-            {
-                // The handler is attached before index 0 is set, so it fires once and fills the
-                // boxes with the first set; with an empty list the boxes stay blank.
-                SettingsListBox.SelectedIndexChanged += OnSettingsListBox_SelectedIndexChanged;
                 SettingsListBox.SelectedIndex = 0;
-            }
+            UpdateButtons();
         }
 
         private void OnRemoveButton_Click(object? sender, EventArgs e)
         {
             if (SettingsListBox.SelectedItem is TransformSettingsItem item)
             {
+                int index = SettingsListBox.SelectedIndex;
                 // The saved settings are written before the list item goes, so the set stays
                 // deleted even if the dialog is then cancelled.
                 AppSettings.SavedTransforms.Remove(item.TransfromStr);
                 AppSettings.Save();
                 SettingsListBox.Items.Remove(item);
+                // Select the entry that took the removed one's place, or the new last entry when
+                // the last one went, so the boxes and TransformsSettings follow the selection.
+                if (SettingsListBox.Items.Count > 0)
+                    SettingsListBox.SelectedIndex = Math.Min(index, SettingsListBox.Items.Count - 1);
+                else
+                    ClearTransformsBoxes();
+                UpdateButtons();
             }
         }
 
         private void OnLoadButton_Click(object? sender, EventArgs e)
         {
-            // Removing the selected set leaves TransformsSettings holding it, so with no set
-            // selected, as when the list is empty, Load reports Cancel instead of OK.
+            // Removing the last set leaves TransformsSettings holding it, so with no set selected
+            // Load reports Cancel instead of OK; the button is normally disabled then.
             if (SettingsListBox.SelectedIndex < 0)
                 DialogResult = DialogResult.Cancel;
             else
@@ -92,6 +101,30 @@
                 TranformsATextBox.Text = TransformsSettings.A.ToString();
                 Tranforms1FTextBox.Text = TransformsSettings.F.ToString();
             }
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // Remove and Load act on the selected set, so they are only enabled while one is
+            // selected; Cancel always stays available.
+            bool hasSelection = SettingsListBox.SelectedIndex >= 0;
+            RemoveButton.Enabled = hasSelection;
+            LoadButton.Enabled = hasSelection;
+        }
+
+        private void ClearTransformsBoxes()
+        {
+            SettingsNameTextBox.Text = string.Empty;
+            TranformsDxTextBox.Text = string.Empty;
+            TranformsDyTextBox.Text = string.Empty;
+            TranformsDzTextBox.Text = string.Empty;
+            TranformsRxTextBox.Text = string.Empty;
+            TranformsRyTextBox.Text = string.Empty;
+            TranformsRzTextBox.Text = string.Empty;
+            TranformsScaleTextBox.Text = string.Empty;
+            TranformsATextBox.Text = string.Empty;
+            Tranforms1FTextBox.Text = string.Empty;
         }
     }
 }
